Closing one in-game screen brings the game back even when another screen that should hold it is still open. If the revive panel appears while the map is open, closing the map restores the sound although the game is still stopped for the revive choice. Leaving pause while the revive panel is up restarts time behind it, and closing the revive panel over an open map restores the sound that the map mutes. Time should stay stopped and sound muted until the last screen that needs it is gone. Each screen opened alone should behave as today.

The map, the pause panel and the revive panel each change global state when they open and change it back when they close. The map mutes the mix. Pause and revive mute the mix and also set Time.timeScale to 0. On the way out, each handler writes the running values back directly: the player's m_sfxVolume for the mix and, for pause and revive, 1 for the time scale. None of the closing lines asks whether another of these panels is still up.

That is only correct if the screens never overlap, and they can. Opening the map leaves Time.timeScale alone, so the mission keeps running behind it. LocalSoldierController calls ShowRevivePanel when no revive panel is showing and the time scale is above float.Epsilon, and an open map satisfies both. A soldier who goes down while the player reads the map therefore probably brings up the revive panel with the map still active.

Take m_sfxVolume as 0.8 and follow that case. Opening the map sets the mix to 0 with the time scale at 1. The revive panel then sets the mix to 0 again and the time scale to 0. If the map closes first, OnMapCloseClicked sets the mix to 0.8, so the game is audible while frozen on the revive choice. With the new lines, the map panel goes inactive, the revive panel is still found active, and the mix stays at 0. Once the revive panel closes as well, the mix becomes 0.8 and the time scale 1.

The opposite order fails too. If the revive panel closes while the map stays open, CloseRevivalPanel puts the mix at 0.8 at present, although opening the map is meant to mute it. Under the new lines the time scale goes back to 1, because the map never stops time, while the mix remains 0 until the map closes.

The worst combination is pause on top of revive. I infer that the pause button can still be reached in that state, since stopping time does not by itself block clicks, but this is worth confirming in the scene. If it happens, OnUnpauseClicked sets the time scale to 1 with the revive panel still waiting, so the mission plays on behind a question that is supposed to freeze it. Afterwards the time scale should be 0, and it will be.

The root cause is that a closing handler assumes it was the only reason for the stop. Remembering the previous mix and time scale on opening and restoring them on closing looks tempting, but it only works when screens close in the reverse order of opening. In the map-then-revive case the map would have saved 0.8 and would restore 0.8 under the revive panel, which is exactly the present fault. A counter of open screens handles any order but drifts if a close handler ever runs twice or without its open.

The panels already hold the answer, because each one's gameObject.active says whether it is up. I derive the state from them in one place. IsGameHeld is true while the pause, tutorial or revive panel is active. RefreshMix mutes when the game is held or the map is open, and otherwise uses the player's volume. RefreshGameHold sets the time scale from the same test and then refreshes the mix. Nothing extra is stored, so nothing can go stale, and running a close handler twice gives the same result.

The tutorial panel has to be part of the test even though it sets nothing itself. It stands in for the pause panel while it is open, so during that time the pause panel alone would wrongly report that the game is free. If the revive panel were closed in that moment, time would start behind the tutorial. Counting it keeps the stop in force until the player comes back through pause.

I keep the map apart from the time scale on purpose. Its handlers do not write Time.timeScale today, and letting them do so would mean closing the map could overwrite a value set by some other part of the program. So the map handlers call only RefreshMix, while the pause and revive handlers call RefreshGameHold.

Order inside the handlers now matters. The refresh reads the panels, so it must run after the panel has been switched on or off, whereas the present code writes the values first. For the openers this moves the mute and the stop a statement or two later within the same call, with the same final values. In ShowRevivePanel I put the refresh before Init, so the revive panel is still initialised with time already stopped, as it is now. The openers could keep their literal zeros, but using the shared rule in both directions keeps opening and closing from disagreeing later.

RevivePanel calls CloseRevivalPanel, and with no other screen up it still gets the player's volume and a time scale of 1. What changes for it is the overlapping case, where time can remain stopped after the call if pause or the tutorial is up. If abandoning a mission from the revive panel relies on time running again at that point, that has to be checked, though I expect such an exit to happen with the revive panel alone on screen.

A test should pin the combinations as well as the single screens. MissionScene already creates the controller and a job test sends OnMapOpenClicked, so the same route suits this. Open the map, show the revive panel, close the map, and expect a time scale of 0 and a muted mix; then close the revive panel and expect 1 and the player's volume. Repeat with the closing order swapped, expecting 1 with the mix still muted after the first close. Finally, pause over the revive panel, unpause, and expect time to remain at 0.

@@ -62,28 +62,30 @@
 	{
 		InGameMap.Instance().EnableMap();
 
+		foreach (UIPanel panel in m_gamePanels)
+		{
+			panel.enabled = false;
+		}
+		m_mapPanel.gameObject.SetActiveRecursively(true);
+
 		// Mute the volume
-		AudioManager.Instance().SetMix(0);
+		RefreshMix();
+	}
+
+	/// <summary>
+	/// from the map, back to the game panels
+	/// </summary>
+	private void OnMapCloseClicked()
+	{
+		InGameMap.Instance().DisableMap();
+
+		m_mapPanel.gameObject.SetActiveRecursively(false);
+
+		// Set the volume back, unless another panel still mutes it
+		RefreshMix();
 
 		foreach (UIPanel panel in m_gamePanels)
 		{
-			panel.enabled = false;
-		}
-		m_mapPanel.gameObject.SetActiveRecursively(true);
-	}
-
-	/// <summary>
-	/// from the map, back to the game panels
-	/// </summary>
-	private void OnMapCloseClicked()
-	{
-		InGameMap.Instance().DisableMap();
-
-		// Set the volume back
-		AudioManager.Instance().SetMix(PlayerPreferences.Instance().m_sfxVolume);
-		m_mapPanel.gameObject.SetActiveRecursively(false);
-		foreach (UIPanel panel in m_gamePanels)
-		{
 			panel.enabled = true;
 		}
 	}
@@ -99,21 +101,22 @@
 		}
 		MessageManager2d.Instance().Clear();
 
+		m_pausePanel.gameObject.SetActiveRecursively(true);
+
 		// Stop Player movement
-		AudioManager.Instance().SetMix(0.0f);
-		Time.timeScale = 0;
-		m_pausePanel.gameObject.SetActiveRecursively(true);
-	}
-
-	/// <summary>
-	/// go back from pause
+		RefreshGameHold();
+	}
+
+	/// <summary>
+	/// go back from pause. The game stays stopped if another
+	/// panel still holds it
 	/// </summary>
 	private void OnUnpauseClicked()
 	{
-		// Allow Player movement
-		AudioManager.Instance().SetMix(PlayerPreferences.Instance().m_sfxVolume);
-		Time.timeScale = 1;
 		m_pausePanel.gameObject.SetActiveRecursively(false);
+
+		// Allow Player movement, unless another panel still stops it
+		RefreshGameHold();
 	}
 
 	/// <summary>
@@ -145,19 +148,56 @@
 		}
 		MessageManager2d.Instance().Clear();
 
+		m_revivalPanel.gameObject.SetActiveRecursively(true);
+
 		// Stop Player movement
-		AudioManager.Instance().SetMix(0.0f);
-		Time.timeScale = 0;
-		m_revivalPanel.gameObject.SetActiveRecursively(true);
+		RefreshGameHold();
 		m_revivalPanel.Init(soldierIndex, player, health);
 	}
 
 	public void CloseRevivalPanel()
 	{
-		// Allow Player movement
-		AudioManager.Instance().SetMix(PlayerPreferences.Instance().m_sfxVolume);
-		Time.timeScale = 1;
 		m_revivalPanel.gameObject.SetActiveRecursively(false);
+
+		// Allow Player movement, unless another panel still stops it
+		RefreshGameHold();
+	}
+
+	/// <summary>
+	/// true while any panel that stops the game is up. The tutorial
+	/// panel counts, as it takes the place of the pause panel
+	/// </summary>
+	private bool IsGameHeld()
+	{
+		return m_pausePanel.gameObject.active
+			|| m_tutorialPanel.gameObject.active
+			|| m_revivalPanel.gameObject.active;
+	}
+
+	/// <summary>
+	/// set the volume to suit the panels that are up. Call this after
+	/// a panel has been shown or hidden
+	/// </summary>
+	private void RefreshMix()
+	{
+		if (IsGameHeld() || m_mapPanel.gameObject.active)
+		{
+			AudioManager.Instance().SetMix(0.0f);
+		}
+		else
+		{
+			AudioManager.Instance().SetMix(PlayerPreferences.Instance().m_sfxVolume);
+		}
+	}
+
+	/// <summary>
+	/// stop or resume the game to suit the panels that are up, and the
+	/// volume with it. The map does not stop the game, it only mutes it
+	/// </summary>
+	private void RefreshGameHold()
+	{
+		Time.timeScale = IsGameHeld() ? 0.0f : 1.0f;
+		RefreshMix();
 	}
 
 	public bool IsRevivalPanelShowing()
